When an alliance is created, joined, left, or the player is kicked, the server may put the player's home in a different area of the galaxy. Listeners to the alliance status handler only learn which action happened and which alliance was involved. By the time they hear of it, the old position has already been overwritten, so they cannot tell a move from a stay. Let them find out, for all four actions, when the player's cluster or area has changed, together with where the player was and is now. Nothing should be announced when the area is unchanged, and existing status notifications must keep working.

All four alliance flows refetch the own player from the server and then store the answer with the same bare assignment, `ClientCache.OwnPlayer = (PlayerInfo)player;`. That assignment is the moment at which the client learns where the player now lives, and also the moment at which it forgets where the player lived before. Nobody compares the two positions. The kick flow even says in a comment that the refetched position may differ from the one recycled before the reload, yet it does nothing with that knowledge beyond recycling the area.

The only event the handler offers to the outside is `OnAllianceStatusAction`, an `Action<AllianceStatusAction, Guid>`. It carries the kind of action and an alliance id, and its own description says it is invoked at the end of each flow. A listener that wants to know whether the player moved can read `ClientCache.OwnPlayer` at that point, but it finds only the new position there. To compare, it would have to keep its own copy of the old one from before the action started, which every interested listener would need to do separately.

So I want a second event next to the first, `OnOwnPlayerRelocated`, which is raised only when the cluster or the area differs. It passes the action, the player data held so far and the data that replaced it. With both objects in hand a listener can work out the origin and the destination without any bookkeeping. I start it as a no-op lambda just as the existing event does, so raising it with no subscribers is harmless and the call needs no null check.

Widening `OnAllianceStatusAction` with more arguments is the obvious alternative, and I reject it because every existing subscriber has a two-argument signature and would stop compiling. Adding a separate event leaves them alone. It also makes the common case quiet: a listener that cares only about moves is not called when there is none, instead of being called each time and having to test a flag.

The comparison belongs where the assignment is, because that is where both values exist side by side. I put the replacement into one private method, `ReplaceOwnPlayer`, and let the four flows call it with their own `AllianceStatusAction`. Repeating the comparison four times would invite the copies to drift apart, and the flows already differ in small ways around this line. The create and join flows tell the caller of success just before it, while the leave flow goes straight on to recycle the new area.

The timing follows from that choice. The new event fires right after the cache holds the new player, before the rest of the flow rebuilds anything. In create and join, the alliance cache is reinitialized only afterwards, so a listener must not rely on alliance data yet. Raising it at the very end instead would mean carrying the old player through the nested callbacks. I prefer the early moment, state it in the event's description, and leave `OnAllianceStatusAction` as the signal that the flow has finished.

Inside the method the order matters a little. I take the old reference, convert the new player, and decide whether the areas differ before I assign. If the cache setter ever copied values into the existing object instead of swapping the reference, a comparison made after the assignment would see two equal positions and miss the move. Deciding first costs nothing. The event itself still comes after the assignment, so a listener that reads `ClientCache.OwnPlayer` sees the same position as the one it is handed.

For the comparison I use `ClusterId` and `AreaId` together. Area ids are always passed to the map along with a cluster id, so the same area number in two clusters is two different places. I cast `AreaId` to `byte` on both sides, as the leave flow does when it hands the position to `RecycleArea`; that way two players count as being in the same area exactly when the map would be asked for the same one. A change of anything else in the player data is not a relocation.

Take a player in cluster 2, area 5, who leaves an alliance, and suppose the refetched player sits in cluster 3, area 1. Today the cache is overwritten, area 1 of cluster 3 is recycled, and listeners eventually hear only `Leave` and the old alliance id. With the new method, `OnOwnPlayerRelocated` fires first with `Leave`, a player at 2/5 and a player at 3/1, and the recycling follows as before. If the refetched player is still at 2/5, the new event stays silent. If the answer is 3/5, the area number matches but the cluster does not, so it does fire.

One trap deserves a sentence in the description: in the leave and kick flows the alliance id on the old player has already been cleared by the time the replacement happens. A listener looking for the former alliance must therefore take it from `OnAllianceStatusAction`, not from the previous player. Another limit is that the comparison uses the position cached at the moment of replacement. If some other update has already moved the cached player while the request was under way, no difference is left to announce; whether that can happen still has to be checked.

A listener that throws would now interrupt a flow halfway, since the event is raised before the map is rebuilt. In create and join the caller's callback already runs at this same point with the same exposure, so I do not add special handling. On the consumer side, the start-up subscriber of the galaxy map receives the concrete `MapAllianceStatusHandler`, so it can reach the new event directly. Code that holds only the interface would need that interface extended, which I leave for when such a consumer appears.

A test should pin down that each of the four actions raises the event once, with the right action kind, when cluster or area changes, and not at all when both match. It should include the case of equal area ids in different clusters, and check that the cache already holds the new player inside the listener. It should also confirm that the relocation event comes before `OnAllianceStatusAction`, and that the latter is still raised with its usual arguments whether or not the player moved.

@@ -6,6 +6,8 @@
  * caches and chat. It then switches back to the galaxy map and raises OnAllianceStatusAction.
  * Subscribe and Unsubscribe add and remove the same four listeners as a pair. The leave and kick
  * flows first wait for build mode to be unregistered before touching any state.
+ * All four flows replace ClientCache.OwnPlayer through ReplaceOwnPlayer, which also raises
+ * OnOwnPlayerRelocated when the refetched player sits in another area than before.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,18 @@
         public event Action<AllianceStatusAction, Guid> OnAllianceStatusAction = (AllianceStatusAction a, Guid b) => { };
 
         /// <summary>
+        /// Raised when an alliance action moved the own player to another cluster or area; it stays
+        /// silent when the position is unchanged. Listeners get the action kind, the player data
+        /// held until then, and the data that replaced it.
+        /// It fires as soon as ClientCache.OwnPlayer holds the new data, before the rest of the
+        /// flow rebuilds the client state; OnAllianceStatusAction still marks the end of the flow.
+        /// For leave and kick, the alliance id of the previous player is already cleared, so the
+        /// former alliance has to be taken from OnAllianceStatusAction.
+        /// </summary>
+        public event Action<AllianceStatusAction, PlayerInfo, PlayerInfo> OnOwnPlayerRelocated =
+            (AllianceStatusAction a, PlayerInfo b, PlayerInfo c) => { };
+
+        /// <summary>
         /// Zenject constructor injection; both dependencies are only forwarded to the base handler.
         /// </summary>
         [Inject]
@@ -110,7 +124,9 @@
                                     // The caller learns of success as soon as the fresh player
                                     // arrives, before the alliance cache is rebuilt.
                                     e.CallBack.Invoke(true);
-                                    ClientCache.OwnPlayer = (PlayerInfo)player;
+                                    // Also tells listeners if founding the alliance moved the
+                                    // player to another area.
+                                    ReplaceOwnPlayer(player, AllianceStatusAction.Create);
                                     // The role is set to Leader because the player just founded
                                     // the alliance. Everything that reads OwnAllianceData waits
                                     // for this callback.
@@ -208,8 +224,10 @@
                                 (resultCode2, player) =>
                                 {
                                     e.CallBack.Invoke(true);
-                                    ClientCache.OwnPlayer = (PlayerInfo)player;
-            
+                                    // Also tells listeners if joining moved the player to
+                                    // another area.
+                                    ReplaceOwnPlayer(player, AllianceStatusAction.Join);
+
                                     // Member is the role assumed for a newly joined player; the
                                     // continuation below runs only after the cache is rebuilt.
                                     ClientCache.AllianceCache.ReinitializeOwnAllianceData(
@@ -263,6 +281,37 @@
         }
 
         /// <summary>
+        /// Shared by all four flows. Stores the refetched player in ClientCache.OwnPlayer and raises
+        /// OnOwnPlayerRelocated if that player sits in another area than the one cached so far.
+        /// </summary>
+        private void ReplaceOwnPlayer(PlayerCommon player, AllianceStatusAction action)
+        {
+            var previousPlayer = ClientCache.OwnPlayer;
+            var currentPlayer = (PlayerInfo)player;
+
+            // Decided before the replacement, while the cache still holds the old position.
+            var relocated = !IsInSameArea(previousPlayer, currentPlayer);
+
+            ClientCache.OwnPlayer = currentPlayer;
+
+            // Raised after the replacement, so listeners reading the cache see the new position.
+            if (relocated)
+            {
+                OnOwnPlayerRelocated.Invoke(action, previousPlayer, currentPlayer);
+            }
+        }
+
+        /// <summary>
+        /// An area id is only meaningful within its cluster, so both have to match. The area id is
+        /// cast the same way as in the RecycleArea calls.
+        /// </summary>
+        private static bool IsInSameArea(PlayerInfo first, PlayerInfo second)
+        {
+            return first.ClusterId == second.ClusterId
+                && (byte)first.AreaId == (byte)second.AreaId;
+        }
+
+        /// <summary>
         /// Shared by create and join. It reads OwnAllianceData, so it must run only after
         /// ReinitializeOwnAllianceData has completed, as both callers ensure. It wires area events,
         /// alliance and global chat, donations, toasts and raid loot to the current alliance.
@@ -340,7 +389,9 @@
                                 ClientCache.OwnPlayer.Id,
                                 (resultCode2, player) =>
                                 {
-                                    ClientCache.OwnPlayer = (PlayerInfo)player;
+                                    // Also tells listeners if leaving moved the player to
+                                    // another area.
+                                    ReplaceOwnPlayer(player, AllianceStatusAction.Leave);
                             
                                     MapManager.Instance.AreaHandler.RecycleArea(ClientCache.OwnPlayer.ClusterId, (byte)ClientCache.OwnPlayer.AreaId);
                                     ChatChannelManager.Instance.InitializeAllianceChannel();
@@ -397,7 +448,9 @@
                         ClientCache.OwnPlayer.Id,
                         (resultCode2, player) =>
                         {
-                            ClientCache.OwnPlayer = (PlayerInfo)player;
+                            // Also tells listeners if being kicked moved the player to another
+                            // area.
+                            ReplaceOwnPlayer(player, AllianceStatusAction.Kicked);
                             
                             // Recycles the area at the refetched position, which may differ from
                             // the one recycled before the reload.
